The DWG and DXF readers of the model-to-drawing map handle a negative pair count badly. DWG input reinterprets it as a count of billions and keeps reading pairs, while DXF input throws. A damaged count should instead load nothing and leave both maps empty, as a zero count does.

DwgInFields reads the pair count with filer.ReadInt32() and immediately casts it to uint. DwgOutFields only ever writes a dictionary Count, which is never negative. So a negative value can only come from damaged or foreign data. The cast turns -1 into 4294967295, the `0 < next` test passes, and the do/while loop tries to read that many MdObjectId/soft-pointer pairs from the filer. It fills the maps with garbage, or runs until the filer fails. DxfInFields does the same job with Convert.ToUInt32(vals[0].Value). For a negative Int32 in the code 90 group that conversion throws OverflowException, so the two readers also disagree with each other.

The simplest cure is to keep the count signed in both readers. The loops already count down with `--count` and stop on `0 < count`, so an int works unchanged. A count of zero or below then fails the `0 < next` guard and nothing is read. I prefer this to clamping or range-checking the unsigned value, because the writers produce an Int32 in both formats. Reading it back as the same type is the natural mirror, and it needs no magic upper bound. In DxfInFields I switch to Convert.ToInt32, which accepts the Int32 the code 90 group carries.

For example, a DWG count of -1 today drives the loop through 4294967295 iterations. With a signed count the loop is skipped, and both dictionaries are left empty after the Clear calls at the top. A DXF count group holding -3 throws today. Afterwards it reads nothing, the same way a group with the wrong code is already handled. Positive counts such as 2 behave exactly as before in both readers, so saved data keeps its format and meaning. The comments describing the count handling in both methods have to say that a count below one reads nothing.

A test should round-trip an empty and a two-pair map through both filers. It should also feed a count of -1 to each reader and check that DwgRepresentations and ModelEntities both come back empty without an exception.

@@ -144,12 +144,13 @@
             this.m_dwgRepToMdlEnt.Clear();
             MdObjectId mdlEntId;
             ObjectId dwgRepId;
-            // The count is read as unsigned; zero skips the loop, so an empty map round-trips to
-            // empty dictionaries.
-            uint next = (uint)filer.ReadInt32();
+            // The count is read as signed, as DwgOutFields writes it; zero skips the loop, so an
+            // empty map round-trips to empty dictionaries, and a negative count (which only
+            // damaged data can hold) also reads nothing instead of being taken as a huge count.
+            int next = filer.ReadInt32();
             if (0 < next)
             {
-                uint count = next;
+                int count = next;
                 do {
                     mdlEntId = new MdObjectId();
                     dwgRepId = new ObjectId();
@@ -195,17 +196,18 @@
             this.m_mdlEntToDwgRep.Clear();
             this.m_dwgRepToMdlEnt.Clear();
             // The first group must be exactly one value with code 90 (a 32-bit integer) holding
-            // the pair count; otherwise nothing is read and the maps stay empty.
+            // the pair count; otherwise nothing is read and the maps stay empty. A count below
+            // one also reads nothing.
             DbxDb.ResultBuffer buf = filer.ReadResultBuffer();
             TypedValue[] vals = buf.AsArray();
 
             if (1 == vals.Length
                 && 90 == vals[0].TypeCode)
             {
-                uint next = Convert.ToUInt32(vals[0].Value);
+                int next = Convert.ToInt32(vals[0].Value);
                 if (0 < next)
                 {
-                    uint count = next;
+                    int count = next;
                     do {
                         MdObjectId mdlEntId = new MdObjectId();
                         ObjectId dwgRepId = new ObjectId();
